Download link expressions only work when the grid row belongs to the class that owns the file. Each primary-key field supplies both the query key and the name read from the bound row, so a grid of related rows, where the key sits under another field name, cannot link to the parent's file.

Let callers of GetCreateDownLoadUrl optionally name the related class whose rows are bound. The query keys must stay those of the owning class, with values read from the matching fields of the row. If the key cannot be fully matched, return an empty result. Existing calls must give the same text as today.

GetCreateDownLoadUrl writes a data-binding expression that sends the user to ~/GetFile.aspx with the binary-read method name, the full name of the owning class, and one key/Eval pair for each primary-key field. Inside the loop a single variable, qsField, feeds both halves of each pair: its NameAsParam becomes the query key and its Name becomes the Eval source. That is right only while the bound row is an instance of the owning class.

The trouble starts when the row belongs to another class that merely refers to the owner. Take an Order class with primary key Id, whose NameAsParam I assume to be id, and a grid of OrderLine rows that hold the order's key in OrderId. With Order's key field and a method GetInvoice, the present lines produce the pair "id", Eval("Id"). On an OrderLine row that reads either a property that does not exist or, worse, the line's own Id, which would ask for the wrong order's file. What is needed is "id", Eval("OrderId").

A caller cannot work around this by passing OrderLine's field as pkFields. The Eval source would then be right, but the query key would come from that field's NameAsParam, probably orderId, and the download page would presumably not recognise it as the key of Order. The two roles have to come from two different fields, so the method itself needs to know about the second class.

I add an overload that takes a RuntimeClass named relatedClass after the present arguments. I prefer the class to a ready-made list of fields, because matching primary-key names to the fields of a related class is already a job of RuntimeClass, through GetRelatedFieldsByPrimaryFieldNames, and a caller should not have to repeat it. The method name and the full class name in the expression still come from the owning class, since that is where the file lives. The three-argument form stays and passes null, in which case the related fields are simply pkFields. For Order's own rows, the pair is therefore still "id", Eval("Id"), the same text as now.

The two lists have to be checked against each other before I index them together. With a composite key of two fields and a related class that matches only one, relatedFields[1] would throw, so the outer condition now also requires equal counts, and a mismatch takes the same route as an empty key list and gives an empty builder. If the counts agree but a related entry is null, the inner check fails on rField just as it does on a null qsField. An empty builder is better than a link with part of the key, which would look usable and lead nowhere.

A null inside pkFields needs some care. The documented result for that today is an empty builder, but collecting the names through p.Name would throw on the null entry first. So I look up related fields only when pkFields contains no null, and otherwise let relatedFields fall back to pkFields. The loop then meets the null and the result is empty, as documented, whether or not a related class is given. A null pkFields list still fails as it does now, because its Count is read without a guard; I leave that alone.

The pairing relies on GetRelatedFieldsByPrimaryFieldNames returning fields in the order of the names it receives. That is probably so, since a lookup by primary names is of little use otherwise, but it should be confirmed before a composite key depends on it. The grid code I know of constructs the read-only column itself, and that constructor is untouched, so it needs no change.

Tests should pin down the three-argument output for a single and a composite key, character for character. For the new form they should check the Order and OrderLine case, with id as the key and OrderId as the Eval source, and a composite key whose pairs keep their order. They should also cover the empty results: no key fields, a null key field with a related class given, and a related class that matches only part of the key.

@@ -4,7 +4,8 @@
  * assembles an optional clickable sort header and an item template. That template shows a
  * hyperlink for primary-key fields and a bound span otherwise. Link URLs come from the static
  * GetCreateSingleViewUrl overloads, which read the class's primary-key query method; GetCreateUrl
- * and GetCreateDownLoadUrl emit similar expressions. The view file-name format is cached in a
+ * and GetCreateDownLoadUrl emit similar expressions, and a download link can also be bound to rows
+ * of a related class. The view file-name format is cached in a
  * static field on first construction, taken from the active generation manager's context, so every
  * instance shares it.
  */
@@ -197,9 +198,32 @@
         /// </summary>
         public static StringBuilder GetCreateDownLoadUrl(RuntimeClass parentClass, List<ClassField> pkFields, MethodSignature getBinaryMethod)
         {
+            return GetCreateDownLoadUrl(parentClass, pkFields, getBinaryMethod, null);
+        }
+
+        /// <summary>
+        /// Builds the same expression for rows of a related class: the query keys stay those of
+        /// parentClass, while the Eval sources are the fields of relatedClass that match the
+        /// primary-key names. A null relatedClass means the rows belong to parentClass itself. The
+        /// builder is also empty when relatedClass does not match every primary-key field.
+        /// </summary>
+        public static StringBuilder GetCreateDownLoadUrl(RuntimeClass parentClass, List<ClassField> pkFields, MethodSignature getBinaryMethod, RuntimeClass relatedClass)
+        {
             StringBuilder queryStringBuilder;
             bool noFullPrimaryArgument = false;
-            if (pkFields.Count > 0)
+            List<ClassField> relatedFields;
+            // A null key field has no name to look up; the key list is then used as it is, and the
+            // loop below rejects the null.
+            if (relatedClass != null && !pkFields.Contains(null))
+            {
+                relatedFields = relatedClass.GetRelatedFieldsByPrimaryFieldNames(pkFields.ConvertAll<string>((ClassField p) => p.Name));
+            }
+            else
+            {
+                relatedFields = pkFields;
+            }
+            // A partly matched key cannot identify the file, so both lists must pair up fully.
+            if (pkFields.Count > 0 && pkFields.Count == relatedFields.Count)
             {
                 queryStringBuilder = new StringBuilder(100);
                 queryStringBuilder.AppendFormat(@"'<%# AlleNor.UI.ApplicationManager.CreateDownLoadUrl(""~/GetFile.aspx"",""{0}"",""{1}""", getBinaryMethod.Name, parentClass.GetAsFullName());
@@ -208,11 +232,14 @@
                     queryStringBuilder.Append(',');
                     for (int i = 0; i < pkFields.Count; i++)
                     {
+                        // The key is named after the owning class's field; the value is read from
+                        // the field of the bound row.
                         ClassField qsField = pkFields[i];
-                        if (qsField != null)
+                        ClassField rField = relatedFields[i];
+                        if (qsField != null && rField != null)
                         {
                             queryStringBuilder.Append(" \"").Append(qsField.NameAsParam).Append("\", ");
-                            queryStringBuilder.Append("Eval(\"").Append(qsField.Name).Append("\"),");
+                            queryStringBuilder.Append("Eval(\"").Append(rField.Name).Append("\"),");
                         }
                         else
                         {
